While the end cap tool is active, clicking the same arc twice with the same pay item, offset and alignment silently draws a second end cap exactly on top of the first. The duplicate is hard to see on screen and can inflate quantities. The tool should notice such a repeat within the session, draw nothing on that click, and tell the user that another click on the arc will place it anyway, so a deliberate repeat or one after an undo still works. Changing the pay item, offset or alignment must still place an end cap at once.

Every accepted click on an arc ends in DrawNewArc, and nothing before that call asks whether the same call has already been made. The tool does keep selectedArcs, documented as every arc clicked in the session, but around the call I see nothing that compares the current arc with earlier ones. Two clicks on one arc with unchanged inputs therefore pass the same center, radius, angles, rotation and origin twice.

The result is two coincident end caps. On screen they look like one, so the user has no cue that anything went wrong. For a tool driven by a pay item, a hidden duplicate probably also counts twice in any later quantity takeoff. An impatient second click is enough to cause it.

Take a quarter arc centered at 0,0 with radius 100, running from 100,0 to 0,100, with an offset text of 2. Today the first click calls DrawNewArc with that geometry, and a second click makes the identical call again. With the new code the first click draws and is remembered; the second draws nothing and shows the prompt that an end cap is already placed on this arc. A third click straight after that draws the second end cap, because the user has now been told and has asked for it.

I don't want an outright refusal. If the user undoes the first end cap, the tool has no notice of that here, and a flat block would leave the arc unusable until the session's memory is cleared. Asking for one more click costs little and covers undo as well as the rare deliberate repeat. A modifier key would also do, but the user would have to know about it in advance, whereas the prompt explains itself at the moment it matters.

What counts as the same placement needs care. The pay item, offset and alignment name all belong to it, because re-clicking an arc with a different offset is ordinary work. If the offset goes from 2 to 3 in the example, the record differs from the remembered one and the end cap is drawn on that very click, as it is today. I compare the offset as text, so 2 and 2.0 count as different. That errs toward drawing, which is the present behavior, and avoids parsing rules that belong to the control.

For the arc itself I compare geometry instead of element identity. selectedArcs holds ArcElement objects, and two locates of one element probably yield two separate wrappers, so asking whether the list contains the arc could easily say no. An element id would need the model beside it to be safe across references. The start, mid and end points together with the two radii describe where the end cap goes, which is the thing that must not be duplicated. An arc that has been moved or reshaped since the first click then rightly counts as new.

Exact equality on those values is deliberate. Reading an unchanged arc again should produce the same numbers, so no tolerance is needed, and a tolerance would raise the question of how close is too close for two genuinely separate arcs. A full circle has equal start and end points, but the opposite mid point and the radii still separate it from its neighbors. Two coincident arcs count as one, which is what I want, since their end caps would coincide too.

The pending confirmation must not outlive its prompt. If the user is warned, then clicks somewhere else, and later returns to the first arc, the warning is no longer in front of them and the return click should warn again. So each click takes the pending repeat into a local and clears the field before anything else, including the pay item and offset checks. Only the branch that shows the warning sets it again. After a confirmed repeat the next identical click warns once more.

The prompt also needs tidying. Without it, the already-placed message would stay up after the repeat has been drawn or the user has gone on to another arc. When a warning was pending and the click goes on to draw, I put the usual "Select arc(s)." text back. I do this before DrawNewArc, so anything the control may say about the drawing still wins, and I leave the prompt alone on draws that follow no warning.

The placement is remembered only after DrawNewArc returns, so a call that throws leaves no false memory. If the control returns quietly without drawing, for example on an offset it cannot use, the placement is still remembered. The next identical click then warns needlessly, but correcting the offset text makes it a different placement, so the user isn't held up. Whether the control ever returns that way still has to be checked.

Reset already clears selectedArcs before leaving the tool, and it now clears the remembered placements and any pending repeat in the same spot. I leave selectedArcs as it is: a warned click is still a clicked arc, which matches its comment. The control installs the tool through InstallNewInstance with itself as the argument, and that call needs no change. The header comment and the reset summary do need to mention the new state.

A test should pin the number of DrawNewArc calls over a click sequence. Two identical clicks give one call, three give two, and four still give two because the fourth warns again. Changing the pay item, the offset or the alignment name between two clicks gives two calls. Warning on one arc, clicking empty space and then clicking that arc again should warn a second time. It is also worth trying by hand with a new end cap lying close to its arc, since the second click may locate the freshly drawn element instead of the original; that one has its own geometry and would be treated as a separate arc.

@@ -3,9 +3,10 @@
  * installed by EcpUC when nothing is preselected. After install it starts element picking and
  * prompts for arcs. OnPostLocate accepts only arcs as locate hits. Each data click checks the
  * owning control's pay item and offset fields, locates the element under the cursor, and for an
- * arc reads its basis transform and geometry and hands them to the control's DrawNewArc. Reset
- * clears the stored arcs and exits, and restart installs a fresh instance bound to the same
- * control.
+ * arc reads its basis transform and geometry and hands them to the control's DrawNewArc. An arc
+ * that already got an end cap in this session with the same pay item, offset and alignment is
+ * drawn again only after a further click confirms it. Reset clears the stored arcs and placements
+ * and exits, and restart installs a fresh instance bound to the same control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 {
     class EndCapPlacement : DgnElementSetTool
     {
+        /// <summary>
+        /// What one placement was made from: the arc's geometry and the control inputs used for it.
+        /// </summary>
+        private class EndCapRecord
+        {
+            public DPoint3d Start { get; set; }
+            public DPoint3d Mid { get; set; }
+            public DPoint3d End { get; set; }
+            public double MajorRadius { get; set; }
+            public double MinorRadius { get; set; }
+            public string PayItem { get; set; }
+            public string Offset { get; set; }
+            public string AlignmentName { get; set; }
+
+            /// <summary>
+            /// True when both records would put the same end cap in the same place.
+            /// </summary>
+            public bool Matches(EndCapRecord other)
+            {
+                return other != null
+                    && Start.Equals(other.Start)
+                    && Mid.Equals(other.Mid)
+                    && End.Equals(other.End)
+                    && MajorRadius == other.MajorRadius
+                    && MinorRadius == other.MinorRadius
+                    && PayItem == other.PayItem
+                    && Offset == other.Offset
+                    && AlignmentName == other.AlignmentName;
+            }
+        }
+
         #region variables
 
         /// <summary>
@@ -48,6 +80,16 @@
         /// Collects every arc clicked in this tool session; cleared on reset.
         /// </summary>
         List<ArcElement> selectedArcs = new List<ArcElement>();
+
+        /// <summary>
+        /// One entry per placement made in this tool session; cleared on reset.
+        /// </summary>
+        List<EndCapRecord> placedEndCaps = new List<EndCapRecord>();
+
+        /// <summary>
+        /// The repeat the user was warned about on the previous click; null at any other time.
+        /// </summary>
+        EndCapRecord repeatAwaitingConfirm;
         #endregion variables
 
         public EndCapPlacement(EcpUC curveP)
@@ -93,11 +135,13 @@
             NotificationManager.OutputPrompt("Select arc(s).");
         }
         /// <summary>
-        /// Reset clears the collected arcs and leaves the tool.
+        /// Reset clears the collected arcs and placements and leaves the tool.
         /// </summary>
         protected override bool OnResetButton(DgnButtonEvent ev)
         {
             selectedArcs.Clear();
+            placedEndCaps.Clear();
+            repeatAwaitingConfirm = null;
             ExitTool();
             return true;
         }
@@ -116,6 +160,10 @@
         }
         public void DrawEndCapClick(DgnButtonEvent ev)
         {
+            // A warning only covers the click right after it, whatever that click turns out to hit.
+            EndCapRecord pendingRepeat = repeatAwaitingConfirm;
+            repeatAwaitingConfirm = null;
+
             Properties.Settings.Default.userAlignmentName = _curveP.ECPAlignmentName;
             // Both input checks run before any locate, so a click with an empty pay item or offset
             // draws nothing.
@@ -159,9 +207,36 @@
             this.origin = center;
             arcStartAngle = startAngle;
             arcSweepAngle = sweepAngle;
+
+            var current = new EndCapRecord
+            {
+                Start = StartPoint,
+                Mid = MidPoint,
+                End = EndPoint,
+                MajorRadius = radius,
+                MinorRadius = arcMinorRadius,
+                PayItem = _curveP.EndCapPaintComboBox.Text,
+                Offset = _curveP.OffSetDistanceText.Text,
+                AlignmentName = _curveP.ECPAlignmentName
+            };
+            // The same arc with the same inputs would put a second end cap exactly on the first, so
+            // it takes one more click to confirm.
+            if (!current.Matches(pendingRepeat) && placedEndCaps.Exists(placed => placed.Matches(current)))
+            {
+                repeatAwaitingConfirm = current;
+                NotificationManager.OutputPrompt("End cap already placed on this arc. Click the arc again to place another.");
+                return;
+            }
+            if (pendingRepeat != null)
+            {
+                // Takes the repeat warning off the prompt.
+                NotificationManager.OutputPrompt("Select arc(s).");
+            }
+
             // Passes center, major radius, start and sweep angles, and the basis rotation and
             // origin to the control's DrawNewArc.
             _curveP.DrawNewArc(center, radius, arcStartAngle, arcSweepAngle, rotation, origin);
+            placedEndCaps.Add(current);
         }
     }
 }
